In the numeric character set settings, the check that the shown row count does not exceed the total row count is written out twice, once for each of the two properties, with the same comparison and the same message key. Anyone who adjusts the check has to remember both copies, or the two fields will disagree about the same pair of values. State that check once and have it apply to both properties. The limit on rows times characters should stand as its own check. The same values must still break the same properties with the same messages, including when both errors apply to the total row count.

The validation here has two separate ideas in it. One is that TotalRowCount must not be below ShowRowCount. The other is that TotalRowCount times CharCount must not exceed 2048. The code does not follow that split. AddShowRowCountRule holds the row comparison for ShowRowCount, while AddTotalRowCountRule holds an identical row comparison for TotalRowCount and then the product limit in the same lambda.

The cause of the duplication is that each method is organised around the property it attaches to, not around the condition it checks. A Lambda rule takes its primary property as the first argument, so the only real difference between the two row comparisons is that argument. The cast of t.Target, the less-than test and the TotalThanShow resource key are the same in both. If someone changes one copy, say to a stricter comparison, one field shows an error and the other does not for the same two numbers.

I want one method, AddRowCountRule, that receives the property and registers the row comparison on it. AddBusinessRules calls it once with TotalRowCountProperty and once with ShowRowCountProperty. The parameter is an IPropertyInfo, which comes from Csla.Core and is what the Lambda constructor accepts as a primary property. What remains of the old TotalRowCount method is the product limit alone, so it becomes AddCharCountLimitRule, still attached to TotalRowCount.

I considered a smaller step: keep both lambdas and extract only the comparison into a boolean helper. That leaves two casts, two AddErrorResult calls and two copies of the message key, so the part most likely to drift stays doubled. Another option is to put the row check on one property only and rely on the dependencies to rerun it. That would change what the user sees, because today both properties are marked broken, and a dependency reruns rules without copying an error from one property to another.

With TotalRowCount 3 and ShowRowCount 5, the present lambdas each find 3 below 5 and each add the TotalThanShow message, one on TotalRowCount and one on ShowRowCount. Under the new lines the same lambda body runs for each of the two registrations, and each adds that message to its own property. With equal counts, such as 1 and 1, neither version adds anything, because the comparison is strict.

The case that needs more care is when both conditions fail on TotalRowCount. Take TotalRowCount 16, ShowRowCount 20 and CharCount 129. Today one lambda adds two results: TotalThanShow because 16 is below 20, and the HMI_NumericChar_CharCount message because 16 times 129 is 2064. Afterwards two rules on the same property add one result each. Neither rule sets a priority, so both have the same default, and as I understand the CSLA rule engine a plain error result does not stop other rules of that priority from running. I register the row rule before the limit rule so the order of the checks stays as it is now.

The dependencies stay exactly as they are, since they are what makes an edit to ShowRowCount or CharCount bring the TotalRowCount checks round again. The comments around them do need to change: they speak of a single TotalRowCount rule, and there will be two. CharCount still has no lambda of its own, so its limit is still reported on TotalRowCount. The view model that works with this type compares against the name of IsEnabledProperty, and nothing about that property or any other public member is touched.

A test should pin the behaviour, not the structure. Totals of 3 against 5 shown rows should break both properties, and raising the total to 5 should clear both. A product of 2048, from 16 and 128, should pass, and 2064 should fail on TotalRowCount only. The combined case of 16, 20 and 129 matters most, because it confirms that both messages still appear on TotalRowCount once they come from separate rules.

@@ -92,36 +92,24 @@
         {
             base.AddBusinessRules();
             // A change to TotalRowCount reruns the rules of ShowRowCount and CharCount. CharCount
-            // has no lambda of its own, so its limit is checked only inside the TotalRowCount
-            // rule.
+            // has no lambda of its own, so its limit is checked only by the limit rule attached
+            // to TotalRowCount.
             BusinessRules.AddRule(new Dependency(TotalRowCountProperty, ShowRowCountProperty, CharCountProperty));
-            AddTotalRowCountRule();
-            // These reverse dependencies make a change to ShowRowCount or CharCount rerun the
-            // TotalRowCount rule, so the row comparison and the product limit are re-evaluated
+            AddRowCountRule(TotalRowCountProperty);
+            AddCharCountLimitRule();
+            // These reverse dependencies make a change to ShowRowCount or CharCount rerun both
+            // TotalRowCount rules, so the row comparison and the product limit are re-evaluated
             // whichever count is edited.
             BusinessRules.AddRule(new Dependency(ShowRowCountProperty, TotalRowCountProperty));
             BusinessRules.AddRule(new Dependency(CharCountProperty, TotalRowCountProperty));
-            AddShowRowCountRule();
+            AddRowCountRule(ShowRowCountProperty);
         }
-        private void AddShowRowCountRule()
+        private void AddRowCountRule(IPropertyInfo primaryProperty)
         {
-            // Attaches the same row comparison to ShowRowCount. For example, TotalRowCount 3 with
-            // ShowRowCount 5 marks both properties broken with the same message, while equal
-            // counts pass.
-            Lambda showlambda = new Lambda(ShowRowCountProperty, t =>
-                                                                   {
-                                                                       var c = ((NumericCharCharSetInfo)t.Target);
-                                                                       if (c.TotalRowCount < c.ShowRowCount)
-                                                                       {
-                                                                           t.AddErrorResult(
-                                                                               StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharCharSet.TotalThanShow}"));
-                                                                       }
-                                                                   });
-            BusinessRules.AddRule(showlambda);
-        }
-        private void AddTotalRowCountRule()
-        {
-            Lambda showlambda = new Lambda(TotalRowCountProperty, t =>
+            // Attaches the row comparison to the given property. It is registered for both
+            // TotalRowCount and ShowRowCount, so TotalRowCount 3 with ShowRowCount 5 marks both
+            // properties broken with the same message, while equal counts pass.
+            Lambda rowlambda = new Lambda(primaryProperty, t =>
             {
                 var c = ((NumericCharCharSetInfo)t.Target);
                 if (c.TotalRowCount < c.ShowRowCount)
@@ -129,6 +117,14 @@
                     t.AddErrorResult(
                         StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharCharSet.TotalThanShow}"));
                 }
+            });
+            BusinessRules.AddRule(rowlambda);
+        }
+        private void AddCharCountLimitRule()
+        {
+            Lambda limitlambda = new Lambda(TotalRowCountProperty, t =>
+            {
+                var c = ((NumericCharCharSetInfo)t.Target);
                 // Limits rows times characters: TotalRowCount 16 with CharCount 128 gives 2048 and
                 // passes, but CharCount 129 gives 2064 and fails. Both errors can be reported
                 // together, and this one lands on TotalRowCount even when CharCount was the value
@@ -139,7 +135,7 @@
                         StringParser.Parse("${res:HMI_NumericChar_CharCount}"));
                 }
             });
-            BusinessRules.AddRule(showlambda);
+            BusinessRules.AddRule(limitlambda);
         }
         /// <summary>
         /// The defaults 1, 1 and 2 satisfy both rules, since 1 is not below 1 and 1 × 2 is far
